The friend accept tab always shows both of its lists, the waiting entries and the sent requests, newest first. A player who wants to deal with the entries that have been sitting longest has to scroll to the far end every time, which is tedious when a list is near its limit.

Let each list be switched between newest first and oldest first on its own, from a button on the tab. Newest first stays the default. The chosen order must survive later refreshes, such as the one after a friend item is handled, while the tab object lives.

The tab builds its rows from two maps, fwDataMap for the waiting entries and frDataMap for the requests. In every place that does so the sort key is the negated create_time, so the newest entry always comes first. Nothing in these methods lets the order vary: the direction is baked into the lambda. The header comment says the same, describing each list as newest first by create_time.

That is a sensible default, but it suits only one of the two things a player does here. Looking at what just arrived works well. Clearing out what has been lying around does not, because the oldest entries are at the bottom. The count labels are set against maxFriendRequestCnt, so the tab already treats the lists as something that fills up, and the stale entries are the natural ones to tidy first.

With three waiting entries whose create_time values are 100, 250 and 175, the present keys are -100, -250 and -175, and the rows come out as 250, 175, 100. There is no way to get any other result. With the order switched to oldest first the keys become the plain times, and the rows read 100, 175, 250. Switching once more brings back 250, 175, 100, exactly what is shown now.

The awkward part is that the ordering expression exists four times: once in each Init method for the first build, and once in each Refresh method for every later one. If I taught only the Refresh methods about a direction, a choice made before the first build would be ignored. If I taught only the Init methods, the first refresh would throw the choice away. So the direction has to be decided in one spot per list, and both paths have to go through it. I pull the building of the item details into BuildWaitDetailList and BuildRequestDetailList and let Init and Refresh call those.

I keep one builder per list and do not fold the two into a single generic one. The maps probably hold the same kind of value, but these lines only use var, and a shared helper would have to name the type or take key selectors and a constructor callback. That is more machinery than two short methods deserve, and the Accept and Request item types differ between them anyway. Leaving the element type inferred also means I assume nothing about it beyond what the present lambdas already need from create_time.

Within a builder I choose between two OrderBy calls, one on create_time and one on its negation. Both arms of the conditional have the same static type, since the ordered sequence is typed by its element and not by its key, so this compiles whatever numeric type the time is. An alternative is to keep the newest-first sort and reverse the finished list. I prefer not to, because OrderBy is stable: two entries with equal times keep the map's enumeration order in either direction, whereas a reversal would also swap the tied ones and make them jump for no reason.

The two directions are separate flags, m_waitOldestFirst and m_requestOldestFirst, both starting false. A single shared flag would be shorter, but the lists serve different purposes, and someone clearing old incoming entries has no cause to see the other list turn over as well. Starting at false takes the negated-key branch, so a tab whose button is never pressed behaves as it does today.

The entry points are two public parameterless methods, ToggleWaitOrder and ToggleRequestOrder, which is a shape a button callback can target directly. Each flips its own flag and refreshes only its own list. The count labels need no update there, because reordering does not alter how many entries a map holds. The buttons themselves still have to be placed on the tab and hooked up in the prefab; until then the order simply stays newest first.

One edge case is a toggle that arrives before the tab has ever been shown. Per the header, the first ShowUI builds the panels through ShowPanel and only later calls refresh them, so refreshing an unbuilt panel is something I want to avoid. The toggles therefore check m_inited and, when it is false, only record the choice. The first build then reads the flag through the same builder and comes up in the chosen order. An empty map needs no special handling, as the builder returns an empty list just as the loops produce now.

The refresh goes through RefreshCurrentPage with ScrollBarPosition.Stay, the same call the Refresh methods make today. After a flip the scroll position is therefore asked to stay while the content changes under it. Jumping to the top might feel nicer, but I know of no other position value for certain, and staying put is consistent with every other refresh here. It still has to be checked in the running UI that RefreshCurrentPage rebinds the rows when the same entries arrive in a different order; it probably does, since it is already handed a fully rebuilt list.

Existing callers are unaffected. FriendListItem calls RefreshList on the tab, and FriendPopup calls ShowUI and RefreshList; those signatures do not change. What they gain is that a refresh they trigger respects the player's choice. The choice lives in the component only, so it is forgotten when the object is destroyed, which seems right for a view preference and avoids touching any saved data.

A test should pin the default order for times 100, 250 and 175, the order after one toggle and after two, and a refresh following a toggle keeping 100 first. It should also cover toggling one list while the other keeps its order, two entries with equal times holding their relative position in both directions, and a toggle before the first ShowUI showing up in the initial build. The header comment needs its wording adjusted too, because newest first becomes a default and no longer a fixed rule.

@@ -1,6 +1,7 @@
 /*
  * Shows two scrolling friend lists, with fwDataMap entries as Accept items and frDataMap entries
- * as Request items, each newest first by create_time, plus count labels against
+ * as Request items, each newest first by create_time unless its order has been toggled to oldest
+ * first, plus count labels against
  * maxFriendRequestCnt. The first ShowUI builds both panels through ShowPanel. Later ShowUI calls
  * and RefreshList rebuild the item details and refresh the current page instead.
  */
@@ -16,6 +17,10 @@
     [SerializeField] private ScrollPanelControl m_waitListPanel;
     [SerializeField] private ScrollPanelControl m_requestListPanel;
     private bool m_inited = false;
+
+    // Sort direction of each list. Both start newest first and are flipped by the Toggle methods.
+    private bool m_waitOldestFirst = false;
+    private bool m_requestOldestFirst = false;
 
 	void Awake () 
     {
@@ -45,16 +50,28 @@
 
     #region Wait List
 
-    private void InitWaitList()
+    private List<ListPanelItemDetail> BuildWaitDetailList()
     {
         List<ListPanelItemDetail> detailList = new List<ListPanelItemDetail>();
-                
+
         // Negating create_time sorts newest first; e.g. times 100 and 250 give keys -100 and -250,
-        // so the entry with 250 comes first.
-        foreach (var data in dataManager.fwDataMap.Values.OrderBy(data => -data.create_time))
+        // so the entry with 250 comes first. The plain time as key puts the entry with 100 first.
+        var values = dataManager.fwDataMap.Values;
+        var ordered = m_waitOldestFirst
+            ? values.OrderBy(data => data.create_time)
+            : values.OrderBy(data => -data.create_time);
+
+        foreach (var data in ordered)
         {
             detailList.Add(new FriendListItemDetail(data, FriendListItem.FriendType.Accept));
         }
+
+        return detailList;
+    }
+
+    private void InitWaitList()
+    {
+        List<ListPanelItemDetail> detailList = BuildWaitDetailList();
 
         m_waitListPanel.ShowPanel(PrefabManager.Prefab.Friend_FriendListItem, detailList, 5, new List<ListPanelItemDetail>());
     }
@@ -62,14 +79,26 @@
     #endregion
 
     #region Request List
-    private void InitRequestList()
+    private List<ListPanelItemDetail> BuildRequestDetailList()
     {
         List<ListPanelItemDetail> detailList = new List<ListPanelItemDetail>();
 
-        foreach (var data in dataManager.frDataMap.Values.OrderBy(data => -data.create_time))
+        var values = dataManager.frDataMap.Values;
+        var ordered = m_requestOldestFirst
+            ? values.OrderBy(data => data.create_time)
+            : values.OrderBy(data => -data.create_time);
+
+        foreach (var data in ordered)
         {
             detailList.Add(new FriendListItemDetail(data, FriendListItem.FriendType.Request));
         }
+
+        return detailList;
+    }
+
+    private void InitRequestList()
+    {
+        List<ListPanelItemDetail> detailList = BuildRequestDetailList();
 
         m_requestListPanel.ShowPanel(PrefabManager.Prefab.Friend_FriendListItem, detailList, 5, new List<ListPanelItemDetail>());
     }
@@ -80,12 +109,7 @@
 
     private void RefreshWaitList()
     {
-        List<ListPanelItemDetail> detailList = new List<ListPanelItemDetail>();
-
-        foreach (var data in dataManager.fwDataMap.Values.OrderBy(data => -data.create_time))
-        {
-            detailList.Add(new FriendListItemDetail(data, FriendListItem.FriendType.Accept));
-        }
+        List<ListPanelItemDetail> detailList = BuildWaitDetailList();
 
         // Only the current page is refreshed with the rebuilt details, passing Stay as the scroll
         // bar position.
@@ -94,12 +118,7 @@
 
     private void RefreshRequestList()
     {
-        List<ListPanelItemDetail> detailList = new List<ListPanelItemDetail>();
-
-        foreach (var data in dataManager.frDataMap.Values.OrderBy(data => -data.create_time))
-        {
-            detailList.Add(new FriendListItemDetail(data, FriendListItem.FriendType.Request));
-        }
+        List<ListPanelItemDetail> detailList = BuildRequestDetailList();
 
         m_requestListPanel.RefreshCurrentPage(detailList, ScrollPanelControl.ScrollBarPosition.Stay);
     }
@@ -115,6 +134,33 @@
     }
 
     /// <summary>
+    /// Button handler: flips the wait list between newest first and oldest first.
+    /// </summary>
+    public void ToggleWaitOrder()
+    {
+        m_waitOldestFirst = !m_waitOldestFirst;
+
+        // Before the first ShowUI the panel is not built yet; InitWaitList then uses the new order.
+        if(m_inited)
+        {
+            RefreshWaitList();
+        }
+    }
+
+    /// <summary>
+    /// Button handler: flips the request list between newest first and oldest first.
+    /// </summary>
+    public void ToggleRequestOrder()
+    {
+        m_requestOldestFirst = !m_requestOldestFirst;
+
+        if(m_inited)
+        {
+            RefreshRequestList();
+        }
+    }
+
+    /// <summary>
     /// Unlike ShowUI, this skips the m_inited check and always takes the refresh path.
     /// </summary>
     public void RefreshList()
